The attribute list carries two separate copies of its copy-to-array logic, one for typed arrays and one for plain arrays, including the rule that copying stops quietly at the array's end. Keep that behaviour in a single place so the two cannot drift apart, with identical results for callers.

SFTPFileAttributesList has two CopyTo overloads that do the same job by different routes. The typed one walks GetEnumerator, which already yields wrapped values, then passes each through WrapHelper again, where it comes back unchanged. The System.Array one walks m_List directly and wraps each entry itself. Both loops carry the same MoveNext and array.Length condition and the same SetValue call, so any adjustment to the stopping rule has to be made twice, and the explanation of that rule sits only on the typed side.

I keep the System.Array loop and let the typed overload call it. That direction works because every SFTPFileAttributes[] is a System.Array, whereas a plain array need not be an SFTPFileAttributes[]. It also drops the redundant second trip through WrapHelper. A private helper for both would work too, but it would add a third method where one of the existing two already has the right shape. The forwarding call needs an explicit cast to System.Array: without it, overload resolution picks the typed method again and it recurses forever. That deserves a comment, since the cast otherwise looks removable.

Results stay the same. With five records, an array of length 4 and index 2, the typed loop today fills slots 2 and 3 with items 0 and 1 and drops the rest; the shared loop does exactly that. With index 4 on the same array, the condition fails at once and nothing is written, before and after. A null entry still lands as null through WrapHelper. A null array still fails on array.Length once there is an item to copy, and still passes unnoticed when the list is empty.

The comment on the System.Array overload contrasts it with the typed one, which stops being true, so it has to change, and the truncation example belongs there with the loop. A test should run both overloads over the same list with a short array and a non-zero index, and check that the filled slots match and the earlier slots stay untouched.

@@ -77,14 +77,9 @@
     }
 
     public void CopyTo(SFTPFileAttributes[] array, int index) {
-      IEnumerator e = GetEnumerator();
-      // Copying stops silently at the end of the array. For example, with 5 items, an array of
-      // length 4 and index 2, items 0 and 1 land in slots 2 and 3 and the rest are dropped.
-      while (e.MoveNext() && index < array.Length) {
-        // e.Current is already wrapped by the enumerator; Wrap returns an existing
-        // SFTPFileAttributes unchanged, so no second wrapper is made here.
-        array.SetValue(WrapHelper(e.Current), index++);
-      }
+      // The cast selects the System.Array overload, which does the copying for both. Without it
+      // the call would bind to this method again and never return.
+      CopyTo((System.Array)array, index);
     }
 
     public IEnumerator<SFTPFileAttributes> GetEnumerator() {
@@ -131,8 +126,9 @@
     }
 
     public void CopyTo(System.Array array, int index) {
-      // Reads the backing list directly and wraps each raw entry itself, instead of going through
-      // the typed enumerator as the generic overload does.
+      // Shared by both overloads: reads the backing list directly and wraps each raw entry once.
+      // Copying stops silently at the end of the array. For example, with 5 items, an array of
+      // length 4 and index 2, items 0 and 1 land in slots 2 and 3 and the rest are dropped.
       IEnumerator e = m_List.GetEnumerator();
       while (e.MoveNext() && index < array.Length) {
         array.SetValue(WrapHelper(e.Current), index++);
